Assigning a different Domain to a DMARC context that already had one leaves the previous domain's record name, record text, parsed policy and organizational domain in place, so one sender can be judged by another's policy. Changing the domain should drop them; values supplied before the first domain must survive.

The Domain setter only stores the new value. The context also carries facts that belong to one particular domain: the DMARC record name, the record text, the configuration and the organizational domain. DmarcAuthenticator writes the record name, the text and the organizational domain onto the context, and the inbound agent reads context.Dmarc.ReceiverPolicy next to context.Domain. Nothing in the setter ties these together, so after a change of domain they can describe two different senders.

Take a context whose Domain is "example.com" and whose OrganizationalDomain was set to "example.com". Assigning "example.org" today changes the domain alone; the organizational domain stays "example.com", and so do the record name, text and policy. With the new setter the same assignment empties the three strings and puts a fresh DmarcConfiguration in place. The record name is documented as derived from the domain when not set, so emptying it lets that derivation follow the new domain.

Clearing on every assignment would be simpler, but it would punish a caller who prepares the record text first and names the domain afterwards. I therefore clear only when a non-blank domain was there before and the new one differs. Domain names are case-insensitive, so going from "example.com" to "Example.COM" keeps everything, while the new spelling is still stored. Assigning null after "example.com" reads back as an empty string, counts as a change and clears. I reset the fields directly, so the configuration comes from the parameterless constructor and not from parsing an empty text.

I leave Result and the SPF and DKIM contexts alone: they are outcomes and inputs of a check, not properties of the domain's published record. A caller that deliberately swaps the domain while keeping a loaded record would notice the difference, so it still has to be checked that the authenticator does not do this during its organizational-domain lookup. Tests should pin down the change to another domain, the case-only change, the null assignment, and a record text set before the first domain.

@@ -91,12 +91,19 @@
             set { this.headerMailFrom = value; }
         }
         /// <summary>
-        /// domain part of the mail address
+        /// domain part of the mail address; replacing it with another domain drops the DMARC record of the former one
         /// </summary>
         public string Domain
         {
             get { return this.domain == null ? string.Empty : this.domain; }
-            set { this.domain = value; }
+            set
+            {
+                string former = this.Domain;
+                this.domain = value;
+                // values given before the first domain are kept
+                if (StringUtils.IsNullOrBlank(former)) return;
+                if (!string.Equals(former, this.Domain, System.StringComparison.OrdinalIgnoreCase)) this.ClearDmarcRecord();
+            }
         }
         /// <summary>
         /// name of the DMARC record; derived from the domain when not set
@@ -149,5 +156,16 @@
         {
             get { return this.logger; }
         }
+
+        /// <summary>
+        /// forget everything that belongs to the record of the former domain
+        /// </summary>
+        private void ClearDmarcRecord()
+        {
+            this.dmarcRecordName = string.Empty;
+            this.dmarcText = string.Empty;
+            this.dmarcCfg = new DmarcConfiguration();
+            this.organizationalDomain = string.Empty;
+        }
     }
 }
